When a single shadow-study capture goes wrong, the node leaves almost nothing to diagnose it with. A failure shows up only as the exception message, with no type or stack trace. A date string that cannot be parsed quietly becomes "now". On a timeout or cancel, nothing says how long the node waited. If the UI-thread work finishes after the node has given up, that result vanishes without a trace. I want each capture's key steps, timing and failures written to the Rhino command line and trace output. Node results and messages must stay exactly as they are today.

Today the node parses the inputs and places the sun. It then runs the capture pipeline on the UI thread through RhinoApp.InvokeOnUiThread and waits up to ten minutes on a TaskCompletionSource. The node communicates in only two ways: the NodeResult it returns and the NodeProgressState calls. Neither carries anything beyond a short message. When something goes wrong, the user sees "Capture timed out (10 min).", "Capture cancelled." or captureError.Message, and that is all.

The weakest spot is the error path. Exceptions from SsSunControl.ApplySunForLocation or SsCaptureEngine.RunCapturePipeline are caught on the UI thread and carried back in the tuple. Only captureError.Message reaches the result. The exception type and stack trace are thrown away, and for something like a NullReferenceException deep in the pipeline the message alone says nothing about where it came from. I want the full exception, via its ToString, written out when a capture fails. The NodeResult.Fail text stays exactly as it is, because downstream consumers and the graph panel probably rely on it.

The second gap is the date fallback. The comment says the node falls back to the current time when no valid date is given, and the code does that silently. Take dtStr = "2024-13-45". TryParse fails, dt stays DateTime.Now, and the capture runs at whatever time it happens to be. That is exactly the confusing case: a shadow study rendered at the wrong hour with no hint why. An empty or whitespace string is a deliberate "use now" and should stay quiet. A non-empty string that fails to parse should produce a line naming the bad input and the time actually used. I keep the behaviour itself unchanged and only split the condition so the failed-parse branch can report.

Third, the comment on WaitAsync admits that the UI-thread work is not cancelled and that its later result is ignored. That is true today, and it means a capture can finish and write a file ten minutes and one second in, with no record anywhere. Or it can fail after the node stopped caring, and that exception is lost entirely. I add a small flag that the timeout and cancel handlers set. The UI-thread lambda checks it just before completing the TaskCompletionSource and, if set, logs the late success path or the late exception. I use Volatile.Write and Volatile.Read on an int captured by the lambda, since the two sides run on different threads. System.Threading is already imported.

There is a narrow race. The flag can be set just after the lambda reads it, in which case that late completion goes unreported. I accept this. The flag exists for diagnostics only, nothing in the node's control flow depends on it, and closing the race would need a lock around the completion for no functional gain.

For the timeout and cancel paths I want elapsed time in the log, and I also want to know when the UI thread actually picked up the work. If the UI thread is hung, the pickup line never appears before the timeout line, which tells the two failure modes apart: a slow pipeline versus a UI thread that never ran it. So I start a Stopwatch just before InvokeOnUiThread and log three moments from it: pickup, sun placement when a location is given, and the final outcome. Stopwatch comes from System.Diagnostics, so I add that import.

On where the output goes, the file already uses RhinoCommon, and RhinoApp.WriteLine is the natural place users look. It is probably safe to call from the worker thread. In the timeout case the UI thread may itself be stuck, though, and the command-line text might not appear until it recovers. So I also write the same line to Trace, which reaches attached listeners regardless of UI state. TRACE is probably defined in both build configurations of this project, but that still has to be checked. I do not route logging through InvokeOnUiThread, because that would queue behind the very hang I am trying to diagnose. A single private helper that prefixes the node's DisplayName keeps every call site to one short line and makes the output easy to filter.

I deliberately leave the inactive-mode early return and the license/lock gate alone. Logging the inactive mode would be noise on every graph evaluation, and the gate belongs to a different concern. I also leave the early validation failures unlogged. Their NodeResult.Fail messages are already specific ("Stack input is required." and so on), and they happen before any UI-thread work or progress state begins.

Here is an example run under the new lines. A three-layer stack with dtStr "2024-06-21T12:00Z", a location, and includeAreas false logs a start line with "3 layer(s)", the time in round-trip format with Kind Utc, "location set" and "includeAreas=False". It then logs a pickup line and a sun-placed line, each with milliseconds, and finally "Capture succeeded in N s: <path>". It returns the same OutputPath/Success dictionary as before. Under the present lines the same input produces no output at all beyond the progress panel.

For a pipeline that throws InvalidOperationException("Layer missing"), the present code returns Fail("Layer missing") and nothing else. The new code returns the same Fail("Layer missing"). Before that it logs "Capture failed after N s with InvalidOperationException:" followed by the full exception text and stack trace, and NodeProgressState still ends with "error" exactly once.

No other code has to change. Ports, NodeTypeId, result keys and every returned message stay identical, and the progress Begin/End pairing is untouched. The helper is private, so no caller can come to depend on it. The comment on WaitAsync stays true: the result is still ignored, it is just no longer unrecorded.

A test should pin down that the NodeResult text and keys are unchanged on success, failure, timeout and cancel. It should check that an unparseable non-empty date produces exactly one diagnostic line while an empty one produces none. With a test trace listener attached, it should also check that a UI action completing after a cancelled token emits the late-completion line, while an on-time completion does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Aperture.NodeGraph.Core.Models;
@@ -51,9 +52,20 @@
         DateTime dt = DateTime.Now;
         // RoundtripKind keeps the string's kind: "2024-01-01T12:00Z" parses as Utc, and a string
         // without a zone stays Unspecified. A null provider means the current culture.
-        if (!string.IsNullOrWhiteSpace(dtStr) &&
-            DateTime.TryParse(dtStr, null, System.Globalization.DateTimeStyles.RoundtripKind, out var parsedDt))
-            dt = parsedDt;
+        if (!string.IsNullOrWhiteSpace(dtStr))
+        {
+            if (DateTime.TryParse(dtStr, null, System.Globalization.DateTimeStyles.RoundtripKind, out var parsedDt))
+                dt = parsedDt;
+            else
+                Log($"DateTime input \"{dtStr}\" could not be parsed; using the current time {dt:o} instead.");
+        }
+
+        Log($"Starting capture: {stack.Source.Layers.Count} layer(s), time {dt:o} ({dt.Kind}), " +
+            $"location {(location != null ? "set" : "none")}, includeAreas={includeAreas}.");
+        var stopwatch = Stopwatch.StartNew();
+        // Set once this node stops waiting (timeout or cancel), so a late UI-thread completion is
+        // reported instead of vanishing silently.
+        var abandoned = 0;
 
         // Progress mode shown in the graph panel while capturing.
         NodeProgressState.Begin(1, isBatch: false, verb: "Capturing");
@@ -68,16 +80,27 @@
             // them without a catch.
             try
             {
+                Log($"UI thread picked up the capture after {stopwatch.ElapsedMilliseconds} ms.");
                 if (location != null)
+                {
                     SsSunControl.ApplySunForLocation(location, dt);
+                    Log($"Sun placed for {dt:o} after {stopwatch.ElapsedMilliseconds} ms.");
+                }
                 var p = SsCaptureEngine.RunCapturePipeline(
                     stack, settings, dt, saveJpg: true, includeAreas: includeAreas,
                     tags: ctx.Get<SsTagLayout?>("Tags", null),
                     location: location,
                     frame: ctx.Get<SsExportFrame?>("Frame", null));
+                if (Volatile.Read(ref abandoned) != 0)
+                    Log($"Capture finished after the node stopped waiting ({stopwatch.Elapsed.TotalSeconds:F1} s); output \"{p}\" is not passed downstream.");
                 tcs.TrySetResult((p, null));
             }
-            catch (Exception ex) { tcs.TrySetResult((string.Empty, ex)); }
+            catch (Exception ex)
+            {
+                if (Volatile.Read(ref abandoned) != 0)
+                    Log($"Capture failed after the node stopped waiting ({stopwatch.Elapsed.TotalSeconds:F1} s): {ex}");
+                tcs.TrySetResult((string.Empty, ex));
+            }
         });
 
         // Bounded wait — keeps a UI-thread hang from stranding this node's
@@ -87,17 +110,44 @@
         // WaitAsync only stops waiting. The UI-thread work is not cancelled and may still finish
         // later; its result is then ignored.
         try { (resultPath, captureError) = await tcs.Task.WaitAsync(TimeSpan.FromMinutes(10), ct).ConfigureAwait(false); }
-        catch (TimeoutException) { NodeProgressState.End("error"); return NodeResult.Fail("Capture timed out (10 min)."); }
-        catch (OperationCanceledException) { NodeProgressState.End("error"); return NodeResult.Fail("Capture cancelled."); }
+        catch (TimeoutException)
+        {
+            Volatile.Write(ref abandoned, 1);
+            Log($"Capture timed out after {stopwatch.Elapsed.TotalMinutes:F1} min; the UI-thread work had not completed and may still be running.");
+            NodeProgressState.End("error");
+            return NodeResult.Fail("Capture timed out (10 min).");
+        }
+        catch (OperationCanceledException)
+        {
+            Volatile.Write(ref abandoned, 1);
+            Log($"Capture cancelled after {stopwatch.Elapsed.TotalSeconds:F1} s; UI-thread work already queued still runs.");
+            NodeProgressState.End("error");
+            return NodeResult.Fail("Capture cancelled.");
+        }
         // Every path after Begin reaches End exactly once. The result path is published only on
         // success.
         if (captureError == null)
+        {
             NodeProgressState.SetResultPath(resultPath);
+            Log($"Capture succeeded in {stopwatch.Elapsed.TotalSeconds:F1} s: {resultPath}");
+        }
+        else
+            Log($"Capture failed after {stopwatch.Elapsed.TotalSeconds:F1} s with {captureError.GetType().Name}: {captureError}");
         NodeProgressState.End(captureError == null ? "success" : "error");
 
         return captureError != null
             ? NodeResult.Fail(captureError.Message)
             : NodeResult.Ok(new Dictionary<string, object> { ["OutputPath"] = resultPath, ["Success"] = true });
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line for this node to the Rhino command line and to the trace listeners.
+    /// </summary>
+    private void Log(string message)
+    {
+        var line = $"[{DisplayName}] {message}";
+        Trace.WriteLine(line);
+        RhinoApp.WriteLine(line);
     }
 
     /// <summary>
